When a test result receives a Fail while it holds a Pass, or any decided outcome while it is locked as undecided, the incoming value can be discarded without a trace. Someone reading a surprising verdict cannot tell that a failure was reported and refused. The debug log should record each such refusal with the test name, both results and the priority in force. Verdicts must stay exactly as they are.

UpdateTestResult merges an incoming result into the one already held, and in two situations it throws the incoming value away silently. When the held result is Pass, only a priority of 0 or TYPE3 lets a Fail replace it. The TYPE2 branch is an empty block, and any other priority matches neither condition. When the held result is NotDecided and bIsResultUpdatedOnce is set, the method simply returns. Both rules look deliberate, so I treat the missing trace as the fault and leave the rules alone.

The first situation matters most, because a lost Fail under a Pass is what someone debugging a verdict needs to know about. Replacing the empty TYPE2 branch with a check for an incoming Fail covers TYPE2 and every other priority that keeps the Pass. That is wider than putting a message inside the TYPE2 block, and it matters because callers do switch priorities: one USB4 test case sets LOWOnFailure on its result, which probably lands in the same silent path. Other values arriving on a Pass, such as a second Pass, stay unlogged, since they would only add noise. The comment above the condition names only TYPE2 as keeping a Pass, so I widen it to match what the condition really does.

For the locked case I log just before the return, and only if the incoming value is not NotDecided, because a repeated NotDecided loses nothing. Both places need the same facts, so one private method formats the message from TestName, the two results, a short reason and m_TestResultPriorityType. It writes a refused Fail as a Warning and anything else as Info. Logging in the callers instead would miss direct updates, and a caller cannot easily know whether its value was accepted.

Take a result holding Pass under TYPE2 that receives Fail. Today it stays Pass and nothing is written; afterwards it still stays Pass, and a Warning says that Fail was ignored, that the result stays Pass and that the priority is TYPE2. Now take a fresh result that first receives NotDecided and then Pass. The first call sets the flag and the second returns early, so the result stays NotDecided both now and afterwards, but the second call then leaves an Info line. With TYPE3, a Fail still replaces the Pass and no refusal is logged.

One new dependency deserves care: these two paths now reach FWAppObj.FWHost, so the host has to be available when a value is refused. The host is probably already in place by the time results exist, but any code that merges results without one should be checked. A test with a recording logger should pin down the level and contents for both refusals, the silence for a repeated Pass or NotDecided, and the unchanged final result in every case.

@@ -280,8 +280,8 @@
             else
                 if (TestResult == TestResult.Pass)
             {
-                // A value of 0 here is treated the same as TYPE3. Under TYPE2 a Pass is never
-                // overridden.
+                // A value of 0 here is treated the same as TYPE3. Under any other priority, TYPE2
+                // included, a Pass is never overridden, so a Fail that is refused is logged.
                 if (m_TestResultPriorityType == 0 || m_TestResultPriorityType == TestValidationPriority.TYPE3)
                 {
                     if (res == TestResult.Fail)
@@ -290,9 +290,9 @@
                     }
                 }
                 else
-                    if (m_TestResultPriorityType == TestValidationPriority.TYPE2)
-                {
-
+                    if (res == TestResult.Fail)
+                {
+                    LogIgnoredResult(res, "a Pass is not overridden");
                 }
             }
 
@@ -339,11 +339,28 @@
                 // stays locked until the flag is reset.
                 if (bIsResultUpdatedOnce && TestResult == TestResult.NotDecided)
                 {
+                    // Another NotDecided loses nothing, so only a different result is logged.
+                    if (res != TestResult.NotDecided)
+                        LogIgnoredResult(res, "locked as NotDecided by an earlier update");
                     return;
                 }
                 TestResult = res;
                 bIsResultUpdatedOnce = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a result refused by UpdateTestResult to the debug log. A refused Fail is a
+        /// warning, any other result is information.
+        /// </summary>
+        /// <param name="res">Test result that was not taken over</param>
+        /// <param name="reason">Why the held result was kept</param>
+        private void LogIgnoredResult(TestResult res, string reason)
+        {
+            DebugModeType level = res == TestResult.Fail ? DebugModeType.Warning : DebugModeType.Info;
+            FWAppObj.FWHost.WriteToDebugLogger(level, string.Format(
+                "PDTestResult -->> UpdateTestResult() -->> {0} : {1} ignored, result stays {2} ({3}), priority {4}",
+                TestName, res.DeclaredName(), this.TestResult.DeclaredName(), reason, m_TestResultPriorityType));
         }
 
         /// <summary>
